MergeVertices can silently miss welds when it is given a position threshold larger than half a unit. Vertices are sorted into fixed half-unit bins, and only neighbouring bins are compared, so two vertices closer than the threshold but two or more bins apart are never merged. Any threshold should weld every qualifying pair, while results for today's small thresholds stay exactly the same.

MergeVertices avoids comparing every vertex with every other by sorting vertex indices into bins along the longest bounds axis. The bin count is set as the axis size divided by a fixed 0.5, so bins are about half a unit wide. The search loop then compares each vertex only with its own bin and the bins directly beside it, because binAbove is Mathf.Min(bins.Length, bin + 2) and exclusive. That shortcut is only sound if any two vertices within Threshold of each other can never be more than one bin apart. That holds only while Threshold is no larger than the bin width. The bin width does not depend on Threshold at all, so a caller asking for a weld distance of 1 gets pairs that silently stay separate.

Take bounds from 0 to 10 on the longest axis and Threshold 1. Today numBins is 20 and the multiplier is 20 / 10.01, about 1.998. A vertex at 0.2 goes to bin 0 and a vertex at 1.1 goes to bin 2. Their distance of 0.9 is under the threshold, but bin 0 only searches bins 0 and 1, so they are never compared. If the bins are at least Threshold wide, numBins becomes 10 and the multiplier about 0.999. The same vertices land in bins 0 and 1, which are adjacent, and the pair welds, provided their UVs are also within UVThreshold.

I want the bin width to be the larger of 0.5 and Threshold. I considered widening the search to as many neighbouring bins as the threshold spans, but that changes the loop bounds and the exclusive-upper-bound logic for no gain. Scaling the bins keeps the search loop and its invariant untouched. Keeping 0.5 as a floor means every current caller keeps exactly the same bins. With the 0.01 thresholds used today, Mathf.Max(0.5f, 0.01f) is 0.5, so numBins, the multiplier and every bin assignment come out as before. The bin arithmetic also stays safe. The multiplier divides by size + 0.01, so each real bin is slightly wider than the chosen width, and a vertex at max still falls into the last bin. Mathf.Max(1, …) still guarantees one bin when the threshold exceeds the whole span, which just degrades to a full pairwise search. A negative threshold is absorbed by the 0.5 floor.

Three comments have to follow the change. The Bin struct describes a fixed 0.5-unit slab. The bin-count comment gives only the half-unit rule. The search comment should state why skipping bins further away is now safe, rather than just noting that such pairs are skipped.

A test should pin down the example above. It should build a mesh with two vertices 0.9 apart on the long axis, near the start of a 10-unit span, with matching UVs. It should then assert that MergeVertices with Threshold 1 returns one vertex fewer. A second check should confirm that a 0.01 threshold still gives the same vertex count as before for an existing mesh.

@@ -349,7 +349,7 @@
 	{
 		/// <summary>
 		/// Holds the indices of vertices whose coordinate on the longest bounds axis falls in one
-		/// 0.5-unit slab.
+		/// slab; slabs are at least 0.5 units wide and at least as wide as the merge threshold.
 		/// </summary>
 		public List<int> Vertices;
 	}
@@ -384,9 +384,11 @@
 		if (bounds.size.z > bounds.size.y && bounds.size.z > bounds.size.x)
 			axis = 2;
 	 
-		// Uses one bin per half unit along that axis, with at least one bin: a length of 10 gives
-		// 20 bins.
-		int numBins = Mathf.Max(1, (int)(bounds.size[axis] / 0.5f));
+		// Bins are half a unit wide, or as wide as Threshold when that is larger, so two vertices
+		// within Threshold always land in the same or adjacent bins. There is at least one bin: a
+		// length of 10 gives 20 bins at the default width, or 10 bins with a Threshold of 1.
+		float binWidth = Mathf.Max(0.5f, Threshold);
+		int numBins = Mathf.Max(1, (int)(bounds.size[axis] / binWidth));
 		Bin[] bins = new Bin[numBins];
 		for (int i = 0; i < bins.Length; ++i)
 			bins[i].Vertices = new List<int>(1000);
@@ -412,8 +414,8 @@
 		float uvThreshold = UVThreshold * UVThreshold;
 		for (int bin = 0; bin < bins.Length; ++bin)
 		{
-			// Only adjacent bins are searched, and binAbove is exclusive, so pairs more than one
-			// bin apart along the axis are never welded.
+			// Only adjacent bins are searched, and binAbove is exclusive. Pairs more than one bin
+			// apart are never compared, which is safe because every bin is at least Threshold wide.
 			int binBelow = Mathf.Max(0, bin - 1);
 			int binAbove = Mathf.Min(bins.Length, bin + 2);
 			for (int vert = 0; vert < bins[bin].Vertices.Count; ++vert)
